Disabling a dialog or panel today does not disable what sits inside it. The enabled flag is read only on the control itself, so a button inside a disabled dialog still takes clicks, still toggles and still draws as enabled. Icon grids ignore the enabled flag entirely, so even a disabled grid changes its selection when clicked. Controls should follow their parents for enabled state the way they already do for visibility. That way a whole dialog can be locked with one flag, and grids should respect it too, both when clicked and when drawn.

Visibility and enabled state are handled in two different ways here. ControlShown climbs the parent pointer at +48 and needs every control up the chain to have its visible flag at +21 set. That is why a button in a hidden dialog is not shown. Enabled state gets no such treatment. ControlEnabled reads only the byte at +20 of the control it is given. ButtonOnMouseDown calls it on the button alone. ButtonDraw does the same when it decides whether to append " disabled". The icon grid never reads the enabled flag at all. IconGridOnMouseDown checks only the button and ControlShown before it picks and emits.

This matters for the dialogs. The digger direction dialog builds its "north" button at +196 with the dialog itself as parent. If a caller disables that dialog with ControlEnabled(dialog, false), a left click inside the north button still passes every check. The button's own flag is still 1 and ControlContains only cares about shown and the rectangle. So the click signal fires and DiggerDirectionOnNorthPressed runs. The draw text stays "button north" with no marker. To really lock the dialog today, a caller would have to reach into every child and clear each flag, then remember their old values to restore them.

I want enabled to behave like visible. I will add a query beside ControlShown that returns true for a null control. Otherwise it needs ControlEnabled on the control and the same query on the parent read from +48. That is the exact shape of ControlShown, so the two chains end the same way, and controls built with a null parent, such as the GameState bar buttons and the tube grid, behave as before. I call it ControlUsable so it cannot be mixed up with the existing getter. The getter and setter overloads of ControlEnabled stay as they are, because other code sets the flag directly, for example ControlEnabled(self + 64, true) during startup.

I considered making ControlEnabled itself climb the chain, but that is wrong here. The getter and setter share a name. A getter that consults parents while the setter writes only the own flag would make a control report false right after being set to true. Code that reads the flag to save and restore state would then save the inherited value, not the stored one. Keeping the raw getter and adding a separate chained query leaves the stored byte meaningful. It also means enabling the dialog again restores exactly what each child had before.

I also considered folding the check into ControlContains, since both mouse handlers go through hit tests. But ControlContains is a pure geometry-and-visibility test, and its comment says the enabled flag is left to the caller. The grid's click path never calls ControlContains anyway; it relies on IconGridOnMouseMove to set the hover index. So the check belongs in each handler. I will rewrite that comment so it names the new query and both handlers, not only ButtonOnMouseDown.

The button changes are small. ButtonOnMouseDown swaps ControlEnabled for ControlUsable in its condition. The order of checks stays the same: button, then usable, then contains. A toggling button in a locked dialog therefore neither flips its pressed byte at +52 nor emits. ButtonDraw uses the same query for its " disabled" suffix, so what the player sees matches what a click would do.

For the grid, IconGridOnMouseDown gains the usable check next to ControlShown, so a disabled grid neither re-runs the move handler nor changes the selection at +56 nor emits at +152. IconGridDraw computes the usable state once before the loop. When the grid is not usable, it appends " disabled" to each item's text and drops the " hover" marker. The hover index is probably still updated by the motion handler, which lives elsewhere. Showing hover on a grid that will not react to a click would suggest a pick that cannot happen. The " selected" marker stays, so the player still sees the current choice.

Take the north button again, with the dialog disabled and the button's own flag set. A left click inside its 64 by 24 rectangle currently emits and the button draws as "button north". With the new lines, ControlUsable on the button sees its own flag as 1 and recurses to the dialog. The dialog's flag is 0, so the result is false: no emit, and the button draws as "button north disabled". Once the dialog is enabled again, the same click emits as before, with no child state to restore.

For the tube grid at +2364 in GameState, the parent is null and ControlConstruct stores 1 at +20. So ControlUsable reduces to the grid's own flag and is true. Clicks and drawing stay byte for byte the same for every existing caller that never disables anything. If that grid is disabled, a click on item 0 leaves the selection where it was and GameStateOnTubeSelected is not called. Each item's text gains " disabled" and loses " hover".

The recursion depth is the depth of the parent chain, the same as ControlShown, so it adds no new risk of running away. A cycle in the parent pointers would already break ControlShown, so I add no guard for it. Hidden controls are still rejected by ControlShown or ControlContains whatever their enabled state, so the two conditions combine rather than compete.

A test should build a Control with ControlConstruct and a toggling Button with that control as parent. It should disable the parent, call ButtonOnMouseDown with BUTTON_LEFT at a point inside the button, and assert that ButtonPressed stays false. It should then enable the parent, click again, and assert the button is pressed. A second case should construct an icon grid, clear its selection to -1, disable it, and click over the first cell. It should assert the selection at +56 is still -1, then enable the grid and confirm that the same click selects index 0.

@@ -87,11 +87,24 @@
         return c == null || (ControlVisible(c) && ControlShown((Control*)*(int*)((nint)c + 48)));
     }
 
+    /// <summary>
+    /// Enabled, and so are the controls it sits in. Disabling a dialog thus disables every button
+    /// and grid inside it without touching their own flags, and enabling it again brings back the
+    /// state each of them had.
+    /// </summary>
+    internal static unsafe bool ControlUsable(Control* c)
+    {
+        // Climbs the same parent chain at +48 as ControlShown; a null parent ends it. The
+        // ControlEnabled getter still reads only the control's own flag.
+        return c == null || (ControlEnabled(c) && ControlUsable((Control*)*(int*)((nint)c + 48)));
+    }
+
     internal static unsafe bool ControlContains(Control* c, int x, int y)
     {
         Rectangle_2df* rect = ControlRect(c);
-        // The rectangle's floats are truncated to ints for the test; the enabled flag is not
-        // checked here, so ButtonOnMouseDown checks it itself.
+        // The rectangle's floats are truncated to ints for the test; neither the enabled flag nor
+        // the parents' flags are checked here, so ButtonOnMouseDown and IconGridOnMouseDown check
+        // ControlUsable themselves.
         return ControlShown(c) && IsPointInRect(x, y, (int)RectanglefX(rect), (int)RectanglefY(rect), (int)RectanglefWidth(rect), (int)RectanglefHeight(rect));
     }
 
@@ -126,10 +139,14 @@
         SignalConnect(EventMouseButtonDown(EventHandlerInstance(null)), b, (void*)(delegate*<Button*, MouseButton, int, int, void>)&ButtonOnMouseDown);
     }
 
-    /// <summary>A left click inside a shown, enabled button toggles it (if it toggles) and emits its click.</summary>
+    /// <summary>
+    /// A left click inside a shown, usable button toggles it (if it toggles) and emits its click.
+    /// </summary>
     internal static unsafe void ButtonOnMouseDown(Button* b, MouseButton button, int x, int y)
     {
-        if (button == MouseButton.BUTTON_LEFT && ControlEnabled((Control*)b) && ControlContains((Control*)b, x, y))
+        // Usable rather than merely enabled: a button in a disabled dialog ignores clicks even
+        // while its own enabled flag is set, and a toggling button keeps its pressed state.
+        if (button == MouseButton.BUTTON_LEFT && ControlUsable((Control*)b) && ControlContains((Control*)b, x, y))
         {
             // A toggling button flips its pressed flag before emitting, so a handler such as
             // StructuresButtonClicked reads the new state.
@@ -145,7 +162,9 @@
     {
         if (ControlShown((Control*)b))
         {
-            ControlDrawText((Control*)b, "button " + ManagedString((std.am*)((nint)b + 24)) + (ButtonPressed(b) ? " pressed" : "") + (ControlEnabled((Control*)b) ? "" : " disabled"));
+            // Marked disabled whenever a click would be ignored, including through a disabled
+            // parent.
+            ControlDrawText((Control*)b, "button " + ManagedString((std.am*)((nint)b + 24)) + (ButtonPressed(b) ? " pressed" : "") + (ControlUsable((Control*)b) ? "" : " disabled"));
         }
     }
 
@@ -190,10 +209,14 @@
         return ManagedString((std.am*)(*(int*)((nint)grid + 140) + index * 32 + 8));
     }
 
-    /// <summary>A left click on an item of a shown grid selects it and emits the selection change.</summary>
+    /// <summary>
+    /// A left click on an item of a shown, usable grid selects it and emits the selection change.
+    /// </summary>
     internal static unsafe void IconGridOnMouseDown(IconGrid* grid, MouseButton button, int x, int y)
     {
-        if (button == MouseButton.BUTTON_LEFT && ControlShown((Control*)grid))
+        // A disabled grid, or one inside a disabled control, keeps its selection and stays
+        // silent.
+        if (button == MouseButton.BUTTON_LEFT && ControlShown((Control*)grid) && ControlUsable((Control*)grid))
         {
             // The move handler runs at the click point with zero deltas before the hover index at
             // +52 is read, so the pick follows the click rather than the last motion event.
@@ -218,6 +241,9 @@
         // Items fill row by row: with 5 columns and 36-pixel cells, item 7 sits in column 2, row
         // 1, at 72, 36 from the grid's corner.
         int columns = *PointX((Point_2d*)((nint)grid + 132));
+        // A grid that ignores clicks shows no hover, since hovering could not lead to a pick, and
+        // marks every item disabled; the selected item is still marked.
+        bool usable = ControlUsable((Control*)grid);
         for (int i = 0; i < IconGridCount(grid); i++)
         {
             float* item = (float*)(*(int*)((nint)grid + 140) + i * 32);
@@ -226,7 +252,7 @@
             // The sub-image is always 32 by 32 at the item's stored sheet position, whatever the
             // icon size at +60.
             RendererDrawSubImage(RendererInstance(null), (Image*)((nint)grid + 68), x, y, item[0], item[1], 32f, 32f);
-            RendererDrawText(RendererInstance(null), "item " + IconGridItemName(grid, i) + (*(int*)((nint)grid + 52) == i ? " hover" : "") + (*(int*)((nint)grid + 56) == i ? " selected" : ""), x, y);
+            RendererDrawText(RendererInstance(null), "item " + IconGridItemName(grid, i) + (usable && *(int*)((nint)grid + 52) == i ? " hover" : "") + (*(int*)((nint)grid + 56) == i ? " selected" : "") + (usable ? "" : " disabled"), x, y);
         }
     }
 
